In the wizard main node, every form variable key is typed out twice: once as a string in the class's VariableDef attributes and again where GetFormVariables yields the variable. Nothing connects the two, so a typo or one-sided rename compiles and only surfaces later, as a variable with no matching declaration. The method also repeats the same construction steps for each variable, which hides the few real differences. Keep each key in one place that both sides rely on, and make the method read as a plain list. The keys, types, name patterns, order and conditional cut-off must stay as they are.

The wizard node describes its variables in two halves. The VariableDef attributes pair a key with a name pattern, and GetFormVariables yields a FormVariable under a key, with the type attached. The halves belong together only because the same string appears in both, and today that string is a separate literal on each side. The comment at the top of the file promises that they match one for one, but a comment is all that holds them together.

The cost of that is easy to see with one key. Suppose someone types "IsValidWizzard" in the yield for IsValidWizard. Under the present lines this compiles, the iterator hands out a BOOLEAN variable under "IsValidWizzard", and the attribute still declares "IsValidWizard". How the generator reacts to the mismatch is decided elsewhere, so I would have to check it, but probably the error shows up in a generated form or in a failed lookup, a long way from the typo.

With the keys held as constants, the same slip becomes a reference to a member that does not exist, and the compiler rejects it at the line where it is made. With the correct name, the constant IsValidWizard has the value "IsValidWizard", so both the attribute and the yielded variable carry exactly the string they carry now. A rename done through the constant reaches both sides at once.

The second weakness is the shape of the method. Each scalar takes an assignment to a shared local and then a yield of that local, and each structured variable takes a declaration, a define call, an assignment and a yield. What differs between entries is a type or structure and a key, and that is buried in repeated text. A comment even has to explain that reusing the local does not alias earlier results. If each entry is a single yield, there is no shared local and that explanation is no longer needed.

I put the keys in a nested static class, WizardVariableKeys, instead of placing loose constants directly on the node. Names such as Steps, StepNumber and WizardData are quite likely to exist as properties on a node like this, and the class is partial, so loose constants could collide with members in its other parts. The nested class gives them a scope of their own and lets each constant be called exactly what its value says.

The constants have to be internal and not private. The attributes sit on the class declaration, outside its body, so I do not want to depend on private members being reachable there. For the same reason the attributes spell out WizardMainNode.WizardVariableKeys, while the method body can use the shorter name. Attribute arguments must be compile-time constants, which rules out static readonly fields and settles the choice of const.

One alternative is to drop the second list and have GetFormVariables read the VariableDef attributes by reflection. It does not fit: the attributes hold a key, a visibility and a pattern but no data type, and nothing in them says that Steps needs a structure or that AuxIndex depends on conditional steps. The types would still need their own table keyed by the same strings. It would also take the order from the attributes, where Step comes first, whereas the iterator starts with IsFinish.

Another alternative is an array of key and type pairs that the method loops over. That would suit the scalars, but three of the variables need a structure from the model and three are conditional, so the table would cover only part of the list. A straight run of yields keeps the whole sequence readable from top to bottom, and it leaves the comments about individual variables beside the lines they describe.

So I add three small private helpers. NewScalarFormVariable takes an eDBType and sets only Type, as the initializers do now, so no length or precision appears where there was none. NewStructureFormVariable wraps DefineVariableOnSDTOrBC, and NewStructureLevelFormVariable wraps DefineVariableOnSDTOrBCLevel with the level name passed in. Each creates a fresh Variable on the given part and wraps it under the given key, so every yield still hands out its own objects.

The method must stay an iterator with its lookups where they are. The structure for WizardSDT is still resolved after the IsValidWizard yield, and the one for Steps after WizardSDT has been yielded, so a caller that stops early triggers no more model access than today. One internal detail moves: for WizardSDT and Steps, the empty Variable is now created after the lookup instead of before it. Nothing uses that variable before it is defined on the structure, so I expect no visible effect.

The helpers deliberately add no opinion on a missing structure. The `as` cast for WizardSDT can give null, and that null goes to DefineVariableOnSDTOrBC today and will still go there. Changing what happens in that case is a different decision with its own consequences for knowledge bases that lack the structure, and mixing it in here would make it harder to confirm that the declared variables are unaffected.

For code that uses the node nothing should shift. The web form node casts to WizardMainNode and tests for it by type, and the node is constructed from a parent and a designer part; none of that touches the keys. The signature of GetFormVariables stays the same, and so do the name patterns, including the odd pairs where IsValidWizard maps to an IsValid_ pattern and AuxIndex to an Index_ pattern. I leave those two alone because generated forms may already carry the names.

The constants do not catch everything. WizardStep and StepNumber are both NUMERIC, so yielding one constant twice and forgetting the other would still compile. A test should therefore compare the set of keys yielded with conditional steps present against the keys on the VariableDef attributes, and require eleven distinct entries on both sides. That turns the promise in the file comment into something checked.

The test should also pin the sequence. Without conditional steps it should be IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps and Step, eight in all; with them, IncreaseStep, IsWizardStepAvailable and AuxIndex follow in that order. Checking the scalar types alongside, for instance CHARACTER for WizardData and NUMERIC for AuxIndex, covers the other argument the helpers now receive. The comments that describe the shared local and the literal keys need to change too, so that they describe the constants and the one-yield-per-variable form.

@@ -3,8 +3,9 @@
  * generated web form, and builds the typed form variables behind the declared variable keys.
  * GetFormVariables is a lazy iterator. It yields scalar variables first, then three variables
  * typed on structured data types looked up in the form designer part's model, and then three more
- * only when ShouldContainConditionalStep returns true. Across both branches, the string keys it
- * yields match the first argument of the eleven VariableDef attributes on the class, one for one.
+ * only when ShouldContainConditionalStep returns true. Across both branches, the keys it yields
+ * match the first argument of the eleven VariableDef attributes on the class, one for one. Both
+ * sides take those keys from the constants in WizardVariableKeys.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -40,6 +41,8 @@
     // each generated name carries the node's internal name. GlobalWizardNext and
     // U_GlobalWizardNext use fixed names instead. Every USER_GENERATION method pattern starts with
     // U_, and ConfirmNo is the only entry that passes an extra false argument.
+    // The VariableDef keys are constants from WizardVariableKeys, shared with GetFormVariables.
+    // They are qualified with the class name because attributes sit outside the class body.
     [Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Wizard")]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("TableMainWizard", ControlType_Enum.TABLE, ControlVisibilityType_Enum.VISIBLE, "TableMainWizard_{InternalName}", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.TABLE, ControlVisibilityType_Enum.VISIBLE, "ResponsiveTable_MainAttributes_{InternalName}", true)]
@@ -51,17 +54,17 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("Cancel", ControlType_Enum.BUTTON, ControlVisibilityType_Enum.VISIBLE, "Cancel_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("K2BWizardStepsUC", ControlType_Enum.DYNAMICVAR, ControlVisibilityType_Enum.VISIBLE, "K2BWizardStepsUC_{InternalName}", true)]
 
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("Step", VariableVisibilityType_Enum.VISIBLE, "Step_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("WizardStep", VariableVisibilityType_Enum.VISIBLE, "WizardStep_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("StepNumber", VariableVisibilityType_Enum.VISIBLE, "StepNumber_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.VISIBLE, "IsWizardStepAvailable_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("WizardData", VariableVisibilityType_Enum.VISIBLE, "WizardData_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("Steps", VariableVisibilityType_Enum.VISIBLE, "Steps_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("IsFinish", VariableVisibilityType_Enum.VISIBLE, "IsFinish_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("IsValidWizard", VariableVisibilityType_Enum.VISIBLE, "IsValid_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("AuxIndex", VariableVisibilityType_Enum.VISIBLE, "Index_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("WizardSDT", VariableVisibilityType_Enum.VISIBLE, "WizardSDT_{InternalName}", true)]
-    [Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("IncreaseStep", VariableVisibilityType_Enum.VISIBLE, "IncreaseStep_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.Step, VariableVisibilityType_Enum.VISIBLE, "Step_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.WizardStep, VariableVisibilityType_Enum.VISIBLE, "WizardStep_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.StepNumber, VariableVisibilityType_Enum.VISIBLE, "StepNumber_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.IsWizardStepAvailable, VariableVisibilityType_Enum.VISIBLE, "IsWizardStepAvailable_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.WizardData, VariableVisibilityType_Enum.VISIBLE, "WizardData_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.Steps, VariableVisibilityType_Enum.VISIBLE, "Steps_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.IsFinish, VariableVisibilityType_Enum.VISIBLE, "IsFinish_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.IsValidWizard, VariableVisibilityType_Enum.VISIBLE, "IsValid_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.AuxIndex, VariableVisibilityType_Enum.VISIBLE, "Index_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.WizardSDT, VariableVisibilityType_Enum.VISIBLE, "WizardSDT_{InternalName}", true)]
+    [Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(WizardMainNode.WizardVariableKeys.IncreaseStep, VariableVisibilityType_Enum.VISIBLE, "IncreaseStep_{InternalName}", true)]
 
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("GoToStep", MethodType_Enum.USER_VISIBLE, MethodVisibilityType_Enum.WEB, "'GoToStep({InternalName})'")]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("DoNext", MethodType_Enum.USER_VISIBLE, MethodVisibilityType_Enum.WEB, "'DoNext({InternalName})'")]
@@ -83,51 +86,52 @@
 
     public partial class WizardMainNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Keys that tie each VariableDef attribute on the class to the variable GetFormVariables
+		// yields for it. Internal rather than private so that the attributes can refer to them.
+		internal static class WizardVariableKeys
+		{
+			public const string IsFinish = "IsFinish";
+			public const string WizardStep = "WizardStep";
+			public const string StepNumber = "StepNumber";
+			public const string WizardData = "WizardData";
+			public const string IsValidWizard = "IsValidWizard";
+			public const string WizardSDT = "WizardSDT";
+			public const string Steps = "Steps";
+			public const string Step = "Step";
+			// Yielded only when the wizard contains conditional steps.
+			public const string IncreaseStep = "IncreaseStep";
+			public const string IsWizardStepAvailable = "IsWizardStepAvailable";
+			public const string AuxIndex = "AuxIndex";
+		}
+
 		// Because this is an iterator, nothing below runs until the caller enumerates. The model
 		// lookups further down happen only if enumeration gets that far, and enumerating again
 		// builds new Variable objects each time.
 		public IEnumerable<FormVariable> GetFormVariables(FormDefinitionEvaluatorPart varPart)
 		{
-			// One local is reassigned and yielded in turn. Each yield hands out a newly created
-			// FormVariable, so reusing the local does not alias earlier results.
-			FormVariable variable;
-			// Scalar variables set only their eDBType in the initializer. The second argument is
-			// the attribute key, not the generated control name.
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN, }, "IsFinish");
-			yield return variable;
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.NUMERIC, }, "WizardStep");
-			yield return variable;
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.NUMERIC, }, "StepNumber");
-			yield return variable;
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.CHARACTER, }, "WizardData");
-			yield return variable;
+			// Each yield hands out a newly created FormVariable. Scalar variables set only their
+			// eDBType. The last argument is the attribute key, not the generated control name.
+			yield return NewScalarFormVariable(varPart, eDBType.BOOLEAN, WizardVariableKeys.IsFinish);
+			yield return NewScalarFormVariable(varPart, eDBType.NUMERIC, WizardVariableKeys.WizardStep);
+			yield return NewScalarFormVariable(varPart, eDBType.NUMERIC, WizardVariableKeys.StepNumber);
+			yield return NewScalarFormVariable(varPart, eDBType.CHARACTER, WizardVariableKeys.WizardData);
 			// The key and the generated name can differ: IsValidWizard here corresponds to the
 			// IsValid_{InternalName} pattern in its VariableDef.
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN, }, "IsValidWizard");
-			yield return variable;
+			yield return NewScalarFormVariable(varPart, eDBType.BOOLEAN, WizardVariableKeys.IsValidWizard);
 
 			// WizardSDT is typed on the object that SDT.GetKBObject returns for the designer
 			// model. The `as` cast yields null instead of throwing when that object is not an SDT.
-			Variable wizardSDTVariable = new Variable(varPart);
 			SDT wizardSDT = SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-			CommonHelpers.DefineVariableOnSDTOrBC(wizardSDTVariable, wizardSDT);
-			variable = new FormVariable(wizardSDTVariable, "WizardSDT");
-			yield return variable;
+			yield return NewStructureFormVariable(varPart, wizardSDT, WizardVariableKeys.WizardSDT);
 
-			Variable stepsVariable = new Variable(varPart);
 			// The sdt found here under the qualified name K2BWizardSteps types both Steps and, one
 			// level down, Step, so both variables depend on this single lookup.
 			SDT sdt = Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-			CommonHelpers.DefineVariableOnSDTOrBC(stepsVariable, sdt);
-			variable = new FormVariable(stepsVariable, "Steps");
-			yield return variable;
+			yield return NewStructureFormVariable(varPart, sdt, WizardVariableKeys.Steps);
 
-			Variable stepVariable = new Variable(varPart);
 			// Step is typed on the K2BWizardStepsItem level of the same structure rather than on
 			// the whole SDT, so it takes the item type of the collection that Steps uses.
-			CommonHelpers.DefineVariableOnSDTOrBCLevel(stepVariable, sdt, "K2BWizardStepsItem");
-			variable = new FormVariable(stepVariable, "Step");
-			yield return variable;
+			yield return NewStructureLevelFormVariable(varPart, sdt, "K2BWizardStepsItem", WizardVariableKeys.Step);
 
 			// yield break ends the sequence here. Without conditional steps the caller sees eight
 			// variables; with them it sees eleven, the last three being IncreaseStep,
@@ -135,14 +139,33 @@
 			if (!ShouldContainConditionalStep())
 				yield break;
 
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN, }, "IncreaseStep");
-			yield return variable;
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN, }, "IsWizardStepAvailable");
-			yield return variable;
+			yield return NewScalarFormVariable(varPart, eDBType.BOOLEAN, WizardVariableKeys.IncreaseStep);
+			yield return NewScalarFormVariable(varPart, eDBType.BOOLEAN, WizardVariableKeys.IsWizardStepAvailable);
 			// AuxIndex is yielded under the key AuxIndex, but its VariableDef pattern names the
 			// generated variable Index_{InternalName}.
-			variable = new FormVariable(new Variable(varPart) { Type = eDBType.NUMERIC, }, "AuxIndex");
-			yield return variable;
+			yield return NewScalarFormVariable(varPart, eDBType.NUMERIC, WizardVariableKeys.AuxIndex);
+		}
+
+		private static FormVariable NewScalarFormVariable(FormDefinitionEvaluatorPart varPart, eDBType type, string key)
+		{
+			return new FormVariable(new Variable(varPart) { Type = type, }, key);
+		}
+
+		// Types the variable on the whole structure. The structure is passed on as it was found,
+		// including null when the lookup gave none.
+		private static FormVariable NewStructureFormVariable(FormDefinitionEvaluatorPart varPart, SDT structure, string key)
+		{
+			Variable structureVariable = new Variable(varPart);
+			CommonHelpers.DefineVariableOnSDTOrBC(structureVariable, structure);
+			return new FormVariable(structureVariable, key);
+		}
+
+		// Types the variable on one named level of the structure.
+		private static FormVariable NewStructureLevelFormVariable(FormDefinitionEvaluatorPart varPart, SDT structure, string levelName, string key)
+		{
+			Variable levelVariable = new Variable(varPart);
+			CommonHelpers.DefineVariableOnSDTOrBCLevel(levelVariable, structure, levelName);
+			return new FormVariable(levelVariable, key);
 		}
 
 	}
